The shared watcher should come into being exactly once, and only when something has to be watched or asked about. Today two threads making their first calls together can each end up with a watcher of their own, so what one of them registers disappears from every later check. A reset on an unused watcher also builds one merely to empty it. Registrations made by concurrent first calls must all land in the same watcher, and a reset with nothing to reset should do nothing. Otherwise access checks can give wrong answers about memory that was properly registered.

The Watcher property creates the DMWatcher lazily: it tests g_bigBrother for null, assigns a new instance if needed, and then returns the field. Nothing makes those steps atomic. The Reset entry point goes through the same property, so it too can be the call that brings the watcher into existence, and the static constructor hooks that same method to the initializer's Reset event. Both problems come from how the shared instance is created and reached, so I treat them as one.

The race matters because the watcher is stateful. Suppose thread A calls Add for pointer p and thread B calls Add for pointer q, and these are the first two calls. Both can find g_bigBrother null. A stores its instance, returns it and registers p there; B then stores a second instance over the first and registers q in that one. From then on every call reaches B's watcher, which has never heard of p, so IsWatched for p presumably answers false although Add went through without complaint. With the new lines, whichever thread takes g_watcherLock first creates the instance, the other finds it already set, and p and q end up together.

The reset case is simpler but still wrong in spirit. In a process where nothing has been watched yet, Reset finds g_bigBrother null, constructs a DMWatcher and calls Reset on it at once. Under the new lines it reads null and returns, and the field stays null until some call really needs a watcher. When a watcher already exists, both versions call Reset on that same instance. Reset is also one more participant in the creation race: arriving alongside a first Add, it can overwrite the watcher that Add has just filled.

I considered creating the instance in a field initializer, which would settle the race by itself. It would also build a watcher as soon as the class is touched, even when the first touch is a reset, which is exactly what I want to avoid. Lazy<T> is closer, but in its usual factory form it remembers an exception from construction and rethrows it forever, whereas the present property simply tries again on the next call. A plain lock around the existing null test keeps that retry and keeps the shape of the code.

I take the lock on every read, not only when the field looks null. An unlocked first test would need more care about what another thread may observe of a half-published object, and an uncontended lock is cheap enough for these entry points. The lock object is a static readonly field with an initializer, and static field initializers run before the body of the static constructor, so it exists by the time the Reset subscription is made.

In Reset I copy the reference while holding the lock and call the watcher after letting go of it. The property works the same way: it hands out the instance and the lock is released before the caller uses it. Holding the lock while foreign code runs would invite trouble if that code ever waited on another thread that needs the watcher. If a reset meets a construction in progress, it waits and then resets the finished instance; if it gets in first, it does nothing and the later registration survives. Either order is a legitimate outcome.

This guarantees one watcher, not safe simultaneous use of it. Whether DMWatcher guards its own collections still has to be checked separately. It is also worth confirming that its constructor has no side effect that somebody expects from an early reset, though that seems unlikely. The native proxy calls Reset and the other entry points by their present signatures, and those stay as they are. The comments that promise creation on reset do have to change.

A test should start from an unset g_bigBrother, release several threads together with a distinct pointer each, and require IsWatched to be true for all of them afterwards. A second should call Reset first and confirm that the field is still null, then register a pointer, reset again and see that it is no longer watched. Because the state is static, each test needs a fresh process or has to clear the field through reflection.

@@ -1,8 +1,9 @@
 /*
- * Routes natively callable static entry points to one shared DMWatcher, which is created on first
- * use. Each entry point converts its integer access code to AccessType with a plain cast, passes
- * the pointer on unchanged, and returns whatever the watcher reports. The watcher is also reset
- * whenever the initializer raises its Reset event.
+ * Routes natively callable static entry points to one shared DMWatcher, which is created once, by
+ * the first call other than a reset. Each entry point converts its integer access code to
+ * AccessType with a plain cast, passes the pointer on unchanged, and returns whatever the watcher
+ * reports. An existing watcher is also reset whenever the initializer raises its Reset event; a
+ * reset never creates one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,28 @@
 			GartaVia.DotSoldemexInitializer.Reset += Reset;
 		}
 
+		/// <summary>
+		/// Guards every access to g_bigBrother. It is held only while the reference is read or
+		/// created, never while the watcher itself is working.
+		/// </summary>
+		private static readonly object g_watcherLock = new object();
+
 		private static DMWatcher g_bigBrother;
 		/// <summary>
-		/// Every entry point below goes through this property, including Reset. A Reset arriving
-		/// before any other call therefore creates the watcher and then resets it.
+		/// Every entry point below except Reset goes through this property. The first caller
+		/// creates the watcher; callers arriving at the same time wait and get the same instance,
+		/// so no registration can end up in a watcher that is then replaced.
 		/// </summary>
 		private static DMWatcher Watcher
 		{
 			get
 			{
-				if (g_bigBrother == null)
-					g_bigBrother = new DMWatcher();
-				return g_bigBrother;
+				lock (g_watcherLock)
+				{
+					if (g_bigBrother == null)
+						g_bigBrother = new DMWatcher();
+					return g_bigBrother;
+				}
 			}
 		}
 
@@ -89,7 +100,19 @@
 		[Soldemex.Legacy.NativeAccess.NativeAPI.NativeAccessible]
 		public static void Reset()
 		{
-			Watcher.Reset();
+			// Read the field directly: the Watcher property would create a watcher just to
+			// reset it.
+			DMWatcher existingWatcher;
+			lock (g_watcherLock)
+			{
+				existingWatcher = g_bigBrother;
+			}
+
+			// Nothing has been watched yet, so there is nothing to reset.
+			if (existingWatcher == null)
+				return;
+
+			existingWatcher.Reset();
 		}
 	}
 }
